The flux chart page takes its column count from the first period only. If a later period has more values, the extra ones are silently dropped from the chart. If it has fewer, page generation fails with an out-of-range error. Flux data can legitimately have periods of uneven length, so callers need a way to have the chart sized to the widest period and to fill the cells a period lacks with a value they choose. Leaving the option off must keep today's behaviour exactly, so existing callers see no difference.

Today `GeneratePageGraphe` turns each `UnePeriodeValues` in `Data.PeriodeValueEntiere` into a `resultatFlux` with a null date. It then sets `nbRows` to the number of rows and `nbCol` to `listeValueRow[0].ValueRow.Count`. The copy loop fills a jagged `object[nbRows][nbCol]` with `listeValueRow[item].ValueRow[j]` for every `j` below `nbCol`. The comment above the width line already says what that means: every row must have at least as many values as the first row, and any extra values are dropped.

That is the gap. When the first period has 4 values and a later one has 6, the chart gets 4 columns and the last two values of that period never reach it, with no warning. When the first period has 6 values and a later one has 4, the inner loop reaches `j = 4` on the short row and `ValueRow[4]` throws an out-of-range exception. The whole page then fails. Both happen simply because the first row happens to be narrower or wider than the others.

I don't want to change the default. The page is built today by `new Pages.SYVITECGraphFlux() { Data = objImpression.GraphFlux }` with no other settings, and whatever layout that caller gets now it must keep getting. So the new behaviour sits behind an opt-in property, `CompleterLignesCourtes`, which the constructor sets to false. Next to it goes `ValeurCelluleManquante`, the value written into cells a short row does not have. It defaults to `String.Empty`, which keeps the grid a grid of strings like the rest of the data.

When the option is on, the width becomes the largest `ValueRow.Count` across all rows instead of the first row's count. Every row shorter than that width is padded with `ValeurCelluleManquante` up to the width. No value is dropped, and a short row no longer throws. When the option is off, the width is still `listeValueRow[0].ValueRow.Count` and the cell read is still the plain `ValueRow[j]`. Truncation and the exception stay exactly as they are now.

I move the width rule into a small private method, `CalculerNombreColonnes`. It starts from `lignes[0].ValueRow.Count` and, only when the option is on, widens to the largest row. Starting from `lignes[0]` in both modes is deliberate. An empty `PeriodeValueEntiere` still fails at that index, just as the current `listeValueRow[0]` does, so the option only touches row widths and leaves the empty-data case alone. The comment that stood above the old width line moves with the rule and is rewritten. It describes the default case as before and then says what the option changes.

The cell read also moves into a helper, `LireCellule`, taking the `resultatFlux` row and the column index. It returns `ValeurCelluleManquante` only when the option is on and the index is at or past the row's `ValueRow.Count`. In every other case it returns `ValueRow[colonne]` as today. I keep the check inside the helper rather than inlining a ternary in the copy loop, so the loop stays as short as it is now and the padding rule sits in one place next to the width rule. The helper uses `ValueRow` only through `.Count` and the indexer, the two ways the file already uses it, so I don't assume anything more about its type.

I also considered padding the `ValueRow` lists themselves before the copy loop. That would modify `Data` behind the caller's back, and a caller that reuses the same `GraphFlux` object for another page would find it changed. Padding only in the chart array leaves the input untouched.

Another option is to always use the widest row, with no setting. But that changes what existing documents look like whenever the first period is narrower: columns appear that were never drawn before. The opt-in property avoids that.

Example one, option off: rows of 4 and 6 values give `nbCol = 4`, and the chart gets two rows of 4, with values 5 and 6 of the second row dropped, identical to now. Rows of 6 and 4 still throw on the second row at column 4, identical to now. With the option on and `ValeurCelluleManquante` left at its default, rows of 4 and 6 give `nbCol = 6`. The first row becomes its 4 values followed by two empty strings, and the second row keeps all 6.

Example two: rows of 6 and 4 with the option on and `ValeurCelluleManquante = "0"` give `nbCol = 6`. The second row becomes its 4 values followed by "0" and "0". `SetChartData` receives a full 2 by 6 array and `Refresh` runs as before. Rows of equal length give the same array whether the option is on or off, because the maximum equals the first width and the padding branch is never reached.

Nothing else in the method changes. The template loading, the chart lookup over the first section's paragraphs, the null date passed to `resultatFlux`, `SetChartData`, `Refresh` and the returned `LastSection` all stay as they are. The header comment at the top of the file gets one more sentence saying rows can optionally be padded to the widest one, so it no longer describes only the fixed first-row rule.

A test should pin down both modes. With the option off, uneven rows should produce the same truncated array and the same exception for a short later row as now. With the option on, it should check the width taken from the widest row, padding with the default empty string and with a custom fill value, equal-length rows giving an unchanged array, and an empty period list still failing at the first row. The input `ValueRow` lists should keep their original counts after generation.

@@ -2,6 +2,7 @@
  * Produces the flux chart page. It loads SYVITECGraphFlux.docx, finds the chart in the first
  * section and writes Data.PeriodeValueEntiere into it as a grid of strings. It then returns the
  * document's last section. Each UnePeriodeValues becomes one chart row with no date label.
+ * Rows can optionally be padded to the widest one (see CompleterLignesCourtes).
  */
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
@@ -15,11 +16,25 @@
     {
         public DataSYVITECGraphFlux Data { get; set; }
 
+        /// <summary>
+        /// When true, the chart takes the width of the widest period and shorter periods are
+        /// completed with ValeurCelluleManquante. When false (default), the width comes from the
+        /// first period only.
+        /// </summary>
+        public bool CompleterLignesCourtes { get; set; }
+
+        /// <summary>
+        /// Value written into the cells a period lacks when CompleterLignesCourtes is true.
+        /// </summary>
+        public string ValeurCelluleManquante { get; set; }
+
         public SYVITECGraphFlux():base()
         {
             this.TypeRemplissage = ETypeRemplissage.Graphe;
             this.NomTemplate = "SYVITECGraphFlux.docx";
             Data = new DataSYVITECGraphFlux();
+            CompleterLignesCourtes = false;
+            ValeurCelluleManquante = String.Empty;
         }
 
         internal override List<WSection> GeneratePageGraphe()
@@ -78,10 +93,7 @@
             }
 
             nbRows = listeValueRow.Count;
-            // The width comes from the first row. So at least one period is needed, and every row
-            // needs at least that many values. Extra values are dropped: with 4 in the first row,
-            // a row of 6 keeps only its first 4.
-            nbCol = listeValueRow[0].ValueRow.Count;
+            nbCol = CalculerNombreColonnes(listeValueRow);
             #endregion
 
             object[][] tabObject = new object[nbRows][];
@@ -92,7 +104,7 @@
                 tabObject[item] = new object[nbCol];
                 for (int j = 0; j < nbCol; j++)
                 {
-                    tabObject[item][j] = listeValueRow[item].ValueRow[j];
+                    tabObject[item][j] = LireCellule(listeValueRow[item], j);
                 }
 
             }
@@ -111,5 +123,37 @@
             toRet.Add(wordDocument.LastSection);
             return toRet;
         }
+
+        // By default the width comes from the first row. So at least one period is needed, and
+        // every row needs at least that many values. Extra values are dropped: with 4 in the
+        // first row, a row of 6 keeps only its first 4.
+        // With CompleterLignesCourtes the width is the widest row instead, so nothing is dropped.
+        // At least one period is still needed in both cases.
+        private int CalculerNombreColonnes(List<resultatFlux> lignes)
+        {
+            int nbColonnes = lignes[0].ValueRow.Count;
+            if (CompleterLignesCourtes)
+            {
+                foreach (resultatFlux ligne in lignes)
+                {
+                    if (ligne.ValueRow.Count > nbColonnes)
+                    {
+                        nbColonnes = ligne.ValueRow.Count;
+                    }
+                }
+            }
+            return nbColonnes;
+        }
+
+        // Returns the value of the row at the given column. With CompleterLignesCourtes, a column
+        // the row does not have gives ValeurCelluleManquante instead of failing.
+        private object LireCellule(resultatFlux ligne, int colonne)
+        {
+            if (CompleterLignesCourtes && colonne >= ligne.ValueRow.Count)
+            {
+                return ValeurCelluleManquante;
+            }
+            return ligne.ValueRow[colonne];
+        }
     }
 }
